When the cache clear on the title screen hits an error, the player still ends up at the same finish dialog as after a successful run. The error only reaches the log, so someone clearing the cache to cure a problem believes it is gone while some files may still be there.

The player should be told that the clear failed and that some data may remain, and be able either to try again right away or to go back to the entry screen. A clear that succeeds must look and behave exactly as it does today.

The cache clear runs on a worker thread whose body calls Exec_CacheClear inside a try block. The catch writes a "CacheClearError" line through DebugUtils.LogError and does nothing else. That part is sound, because the thread always ends and the screen never hangs on an unhandled exception. The weakness is that the outcome stops there: the comment in the worker itself says that CacheClearWait then shows the finish dialog either way.

The main-thread side confirms this. Once the worker has finished, CacheClearWait dismisses the progress dialog, drops the thread reference and assigns CacheClearFinish unconditionally. It has nothing else to go on, since a finished thread looks the same whether it ran to the end or fell into the catch. The missing piece is therefore one bit of information from the worker, plus somewhere for the flow to go when that bit says failure.

For the information I add a boolean, _isCacheClearFailed, that the worker's catch sets. I set it before the log call, so the result is recorded even if logging itself goes wrong. The worker writes it and the main thread reads it, so I mark it volatile; no lock is needed, because CacheClearWait only looks at it after the worker has stopped. It goes back to false just before each new Thread is created, which matters because a retry passes through the same state, and a stale true would turn a good second run into another reported failure.

I considered catching the error inside Exec_CacheClear and returning a result from there. That would alter how the method behaves for anything else that calls it directly, which needs no change for this purpose. Keeping the flag in the worker's own catch leaves the deletion code alone and ties the outcome to the dialog-driven path, which is the only one that has a dialog to choose.

For the destination I prefer a separate pair of states, CacheClearFailed and CacheClearFailedWait, over a branch inside CacheClearFinish. The flow already pairs a state that builds something with a state that idles until a callback moves on, and CacheClearFinish with CacheClearFinishWait is exactly such a pair. The failure dialog also has two buttons with different targets, so folding it into the finish case would mix two callbacks in one block. The new members go at the end of TitleSeq, so the existing ones keep their integer values, and the state name recorded on each transition will tell a failed clear from a finished one.

The failure dialog says that the deletion failed, that some data may remain, and asks whether to delete again. The first button, "再試行", dismisses the dialog and sets CacheClear, which starts a fresh worker. The second, "戻る", dismisses it and sets WaitEntry, the entry screen's waiting state. The callback opens with the same assertion and null check on this that the file's other dialog callbacks use, so a callback arriving after the title object is destroyed does nothing. I send the retry to CacheClear and not to the confirmation step, because the player has already agreed to the deletion and the question in this dialog renews that agreement.

Take a run in which deleting one file throws an IOException. Under the present lines the catch logs it, the thread ends, and the mode goes to CacheClearFinish, just as it would after a clean run. Under the new lines the catch sets _isCacheClearFailed to true before logging, and CacheClearWait picks CacheClearFailed. If the player presses "再試行" and the second run throws nothing, the flag has been reset to false, so the mode becomes CacheClearFinish and the ordinary finish dialog appears.

A run that succeeds the first time never touches the flag after the reset, so the conditional yields CacheClearFinish exactly as the plain assignment does now. The comment on _cacheClearThread says a null thread also counts as done; no worker has run in that case, so there is no failure to report, and I leave that route alone. If the obstacle is permanent, each retry leads back to the failure dialog, but the loop only advances on a button press and "戻る" always leaves it. A repeated run over a partly cleared folder is probably harmless, since deletion should simply work on whatever is still there, though that is worth checking against Exec_CacheClear.

Two comments have to follow the behaviour. The one in the worker that promises the finish dialog either way becomes false, so it now says that the flag lets CacheClearWait pick the dialog. The summary at the top of the file describes the cache clear branch as polling for the end, and I extend it to mention the retry on failure. As far as I know, the rest of the program reaches this class through the "Title" and "TitleTop" sequence names and the OnTouchScreen handler, and none of those change.

A test should pin down the choice made after the worker stops. With a deletion that throws, the mode must go to CacheClearFailed and then CacheClearFailedWait, and never to CacheClearFinish. From there, confirming must start a new run and cancelling must return to WaitEntry. The most valuable case is a failure followed by a success, because it is the one that catches a forgotten reset. A plain successful run should still end in CacheClearFinish and CacheClearFinishWait.

@@ -4,7 +4,8 @@
  * from the entry screen through the optional agreement or account-transfer panel, then login,
  * settings download, user data, optional reward check, sound, tips and story loading, and finally
  * a sequence change. A side branch from the entry screen confirms a cache clear and runs it on a
- * worker thread, polling for the end. Start also wipes cached files when the stored version hash
+ * worker thread, polling for the end and offering a retry when the run fails. Start also wipes
+ * cached files when the stored version hash
  * changes, and ClearPlayerPref drops per-device preferences after an account transfer or a new
  * account.
  */
@@ -55,7 +56,9 @@
 		CacheClear,
 		CacheClearWait,
 		CacheClearFinish,
-		CacheClearFinishWait
+		CacheClearFinishWait,
+		CacheClearFailed,
+		CacheClearFailedWait
 	}
 
 	/// <summary>
@@ -149,6 +152,13 @@
 	/// done.
 	/// </summary>
 	private Thread _cacheClearThread;
+
+	/// <summary>
+	/// Set by the cache clear worker when Exec_CacheClear throws. CacheClear resets it before each
+	/// run, and CacheClearWait reads it once the worker has stopped to choose between the finish
+	/// dialog and the failure dialog.
+	/// </summary>
+	private volatile bool _isCacheClearFailed;
 
 	/// <summary>
 	/// Cached once the tips bundle is fetched, so requestTips skips the load request on a later
@@ -716,16 +726,18 @@
 			}, PanelCommonDialog.TitleType.None, string.Empty, progressMessage, false, false);
 			// The documents path is resolved here on the main thread and captured for the worker.
 			string documentsPath = FileLoader.GetDocumentsPath();
+			this._isCacheClearFailed = false;
 			this._cacheClearThread = new Thread((ThreadStart)delegate
 			{
 				try
 				{
-					// Exceptions are logged inside the worker, so the thread still ends.
-					// CacheClearWait then shows the finish dialog either way.
+					// Exceptions are caught and logged inside the worker, so the thread still ends.
+					// The flag tells CacheClearWait which dialog to show afterwards.
 					this.Exec_CacheClear(documentsPath);
 				}
 				catch (Exception ex)
 				{
+					this._isCacheClearFailed = true;
 					DebugUtils.LogError("CacheClearError: " + ex.Message + "\n stack:" + ex.StackTrace);
 				}
 			});
@@ -753,7 +765,7 @@
 					this._panelCacheClearDialog = null;
 				}
 				this._cacheClearThread = null;
-				this._mode = SeqTitle.TitleSeq.CacheClearFinish;
+				this._mode = ((!this._isCacheClearFailed) ? SeqTitle.TitleSeq.CacheClearFinish : SeqTitle.TitleSeq.CacheClearFailed);
 			}
 			break;
 		case SeqTitle.TitleSeq.CacheClearFinish:
@@ -775,6 +787,38 @@
 			break;
 		}
 		case SeqTitle.TitleSeq.CacheClearFinishWait:
+			break;
+		case SeqTitle.TitleSeq.CacheClearFailed:
+		{
+			PanelCommonDialog failedDialog = NGUITools.AddChild(this._nullDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject).GetComponent<PanelCommonDialog>();
+			string failedMessage = "キャッシュデータの削除に失敗しました。\n一部のデータが残っている可能性があります。\nもう一度削除しますか？";
+			// Retrying starts a new worker through CacheClear without asking for the first
+			// confirmation again. Going back returns to WaitEntry.
+			failedDialog.SetCommonDialog(delegate(bool res)
+			{
+				DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+				if (!(this == null))
+				{
+					if (res)
+					{
+						SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+						failedDialog.Dismiss(true);
+						this._mode = SeqTitle.TitleSeq.CacheClear;
+					}
+					else
+					{
+						SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
+						failedDialog.Dismiss(true);
+						this._mode = SeqTitle.TitleSeq.WaitEntry;
+					}
+				}
+			}, PanelCommonDialog.TitleType.None, string.Empty, failedMessage, true, true);
+			failedDialog.SetOKButtonTxt("再試行");
+			failedDialog.SetCancelButtonTxt("戻る");
+			this._mode = SeqTitle.TitleSeq.CacheClearFailedWait;
+			break;
+		}
+		case SeqTitle.TitleSeq.CacheClearFailedWait:
 			break;
 		}
 	}
